The resource list in the animation resource dialog can only ever be read in ascending name order. With many animations in a package, there is no way to bring the newest or the largest ones together. Let the user click a column header to order the list by that column, and click again to reverse it. Sizes and dates must order by value, starting with the largest or newest. The header should show the current order, selected resources should stay in view, and the choice should last while the program runs. Name ascending stays the starting order.

The list view is set up with Sorting fixed to SortOrder.Ascending, and the only event wired beside it is SelectedIndexChanged. The control therefore orders rows by the text of the first column, Name, and a click on any header does nothing. Size (KB) and Last Modified are displayed but cannot be used to find anything. Somebody who has just exported a handful of animations has to know their names to find them.

The obvious shortcut is to compare the text of whichever column is clicked. That gives wrong answers for two of the four columns. The size cell is formatted with "{0:##.0}" from FileSize divided by 1024.0f, so 2560 bytes becomes "2.5" and 10240 bytes becomes "10.0". As text, "10.0" comes before "2.5", so the larger file lands first in an ascending order. The date cell uses the culture's general format, and in many cultures that puts the day or the month ahead of the year.

So the order has to come from the raw numbers. The Tag of a row cannot carry them: the comment beside it says every handler casts Tag back to Guid, and replacing it with a richer object would touch all of those handlers. Parsing the cells back would be fragile across cultures and would also lose precision, since 2560 and 2570 bytes both show as "2.5". I prefer a small private row type derived from ListViewItem that keeps the size and the file time next to the cells, with Tag left as the Guid. Loops that declare their variable as ListViewItem keep working with it.

Asking the package for the entry inside the comparer is another possibility, because GetResourceEntry is already used to build rows. I don't want that. A sort makes many comparisons, each needing two lookups, and an order that reaches into the package could also disagree with the cells on screen. The values captured when a row is built always belong to that row's text.

With custom rows, every row must be made in one place, or the comparer's cast will fail. At present the update path builds its own string array and its own plain ListViewItem. I move row construction into CreateResourceRow, and both adding and updating go through it. The cells keep their current formats, and the update path still runs after the package has the new file, so it picks up the new values.

The comparer holds a column and a direction. Clicking the current column flips the direction, and clicking another column switches to it with a sensible first direction: ascending for Name and Context, descending for Size (KB) and Last Modified, because the largest or newest file is normally what one is after. Take three rows of 512, 2560 and 10240 bytes. Today clicking the size header leaves them in name order. With the new lines the first click gives 10240, 2560, 512, and the second click gives the reverse.

Context has few distinct values and file sizes can coincide, so ties matter. When the chosen column finds two rows equal, the name decides, always ascending, even if the column itself is descending. For two rows "Walk" and "Run" with the same context, Run comes first in both directions. Rows that also share a name compare as equal, and I leave their mutual order to the control.

Name comparison uses the current culture and ignores case, which should match the control's own ascending text sort closely. The designer's Sorting assignment has to go, because it asks for the built-in text order, and two sources of order on one control invite confusion. The first time the dialog opens, the comparer starts on column 0 ascending, so the user meets the familiar list.

When the sorter is attached matters too. A list view with a sorter re-sorts on each insertion, so attaching it before the load loop would sort once per resource. I attach it right after the loop instead, so the filled list is sorted once. This still happens before the loop that looks for the currently used resource, so the index passed to EnsureVisible is the sorted one. Rows that arrive later are placed by the sorter as they are added.

The program's property class creates this form in a using block each time it edits, then reads SelectedResourceGuid from it. An order stored per instance would vanish with every edit, which is tiresome when assigning several animations in a row. A static comparer lasts for the run and holds only a column index and a direction, so it keeps no control or row alive. I don't write it to the settings: that would add to stored user data for a small convenience. The constructor and the property that caller relies on need no change.

Changing the order can push the selected row far out of the viewport. The selection itself belongs to the rows and survives a sort, but the user would lose sight of it, so the click handler scrolls the first selected row into view. Updating has the same problem: a replaced file can have a new name, size or time and therefore a new place. Reinserting at the old index means nothing once a sorter decides positions, so the new row is simply added, selected and made visible.

The header needs to say which order applies, all the more because a reopened dialog may not start on Name. I append an up or down triangle to the active column's title and strip it from the others. The titles themselves stay in the designer code, and trimming the marker characters first means repeated clicks never pile them up. Context has no explicit width, so it sits at the default of 60 pixels, which is tight for a title plus a marker. I give it 75 and take the same 15 from Name, so the columns take up no more room together.

A test on the comparer would be the most useful one. It should pin that 10240 bytes comes before 2560 on the first size click and after it on the second, that equal sizes fall back to ascending names in both directions, and that a fresh run starts by name. On the form itself, I would check that the preselected row is visible when the remembered order is by date, that updating a file keeps its row selected and visible in its new place, and that a second dialog shows the marker on the column chosen in the first.

One thing still to check by eye is the triangle in the header font. I write both markers as Unicode escapes, so the source file's encoding plays no part, and the usual Windows interface fonts should have the glyphs or fall back to one that does. If a theme ever draws them badly, only two constants need changing, since the ordering never looks at the titles.

@@ -5,10 +5,13 @@
  * property's Guid is preselected. Each selection change re-runs ValidateForm, which sets which
  * buttons are enabled. Import, Update and Remove first change the package, then add, rebuild or
  * drop the matching row. After OK, the caller reads SelectedResourceGuid.
+ * A click on a column header sorts the rows by that column and a second click reverses the order;
+ * the chosen order is kept for every form opened later in the same run.
  */
 namespace JalleNix
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Windows.Forms;
 
@@ -43,6 +46,16 @@
         /// form never writes a choice back into it.
         /// </summary>
         private AnimationResourceProperty property;
+        /// <summary>
+        /// Markers appended to the title of the column that the rows are sorted by
+        /// </summary>
+        private const char AscendingMarker = '\u25B2';
+        private const char DescendingMarker = '\u25BC';
+        /// <summary>
+        /// Holds the column and direction of the row order. It is static because a new form is
+        /// created for every edit, and the order chosen last should still apply there.
+        /// </summary>
+        private static readonly ResourceRowComparer rowComparer = new ResourceRowComparer();
 
         #endregion // Fields
 
@@ -153,14 +166,15 @@
             this.listViewResources.Location = new System.Drawing.Point(12, 27);
             this.listViewResources.Name = "listViewResources";
             this.listViewResources.Size = new System.Drawing.Size(516, 301);
-            this.listViewResources.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.listViewResources.TabIndex = 13;
             this.listViewResources.UseCompatibleStateImageBehavior = false;
             this.listViewResources.View = System.Windows.Forms.View.Details;
             this.listViewResources.SelectedIndexChanged += new System.EventHandler(this.OnSelectionChanged);
+            this.listViewResources.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnColumnClick);
             this.columnHeaderName.Text = "Name";
-            this.columnHeaderName.Width = 248;
+            this.columnHeaderName.Width = 233;
             this.columnHeaderContext.Text = "Context";
+            this.columnHeaderContext.Width = 75;
             buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
@@ -254,10 +268,15 @@
 
                      MainForm.AnimationPackagePair.ResourceGuids)
             {
-                // Rows arrive in the package's order, but the list sorts ascending by the Name
-                // column.
+                // Rows arrive in the package's order and keep it until the sorter is attached
+                // below.
                 AddResourceFromFileToUI(resourceGuid);
             }
+
+            // Attaching the sorter orders the rows. Doing so after the loop sorts the filled list
+            // once instead of once per row; rows added later are placed by it as they arrive.
+            this.listViewResources.ListViewItemSorter = rowComparer;
+            this.ShowSortOrderInHeaders();
 
             this.listViewResources.Focus();
 
@@ -290,6 +309,17 @@
         /// </summary>
         /// <param name="resourceGuid">resource ID to add to UI</param>
         private void AddResourceFromFileToUI(Guid resourceGuid)
+        {
+            this.listViewResources.Items.Add(this.CreateResourceRow(resourceGuid));
+        }
+
+        // -----------------------------------------------------------------
+        /// <summary>
+        /// Create the row that shows a resource, from the current data of the package
+        /// </summary>
+        /// <param name="resourceGuid">resource ID to create the row for</param>
+        /// <returns>the new row, not yet added to the list</returns>
+        private ResourceRow CreateResourceRow(Guid resourceGuid)
         {
             ResourcePackageEntry entry =
 
@@ -310,13 +340,14 @@
                     string.Format("{0:G}", DateTime.FromFileTime(entry.FileTime))
                 };
 
-            ListViewItem item = new ListViewItem(items);
+            // The cells are only text, so the row also keeps the plain size and time to sort by.
+            ResourceRow item = new ResourceRow(items, (long)entry.FileSize, entry.FileTime);
 
             // Every handler casts Tag back to Guid, so every row must carry its resource Guid
             // here.
             item.Tag = resourceGuid;
 
-            this.listViewResources.Items.Add(item);
+            return item;
         }
 
         // -----------------------------------------------------------------
@@ -326,19 +357,8 @@
         /// <param name="resourceGuid">resource ID to update to UI</param>
         private void UpdateResourceInUI(Guid resourceGuid)
         {
-            // Called after the package entry has been replaced, so this reads the new name, size
-            // and time.
-            ResourcePackageEntry newEntry =
-
-                (ResourcePackageEntry)
-
-                MainForm.AnimationPackagePair.
-
-                        GetResourceEntry(resourceGuid);
-
             // Finds the row by its Tag; if several rows carried the same Guid, the last one would
             // win.
-            int selectedItemIndex = -1;
             ListViewItem selectedItem = null;
 
             foreach (ListViewItem item in this.listViewResources.Items)
@@ -347,38 +367,21 @@
 
                 if (resourceGuid == itemResourceGuid)
                 {
-                    selectedItemIndex = item.Index;
                     selectedItem = item;
                 }
             }
 
-            string[] items =
-
-                new string[]
-                {
-                    newEntry.Name,
-
-                    MainForm.
-
-                      AnimationPackagePair.GetResourceContext(resourceGuid).
-
-                                                                        ToString(),
-
-                    string.Format("{0:##.0}", newEntry.FileSize / (1024.0f)),
-
-                    string.Format("{0:G}", DateTime.FromFileTime(newEntry.FileTime))
-                };
-
-            // The row is replaced rather than edited in place, and the new one is put at the old
-            // index and selected so the selection stays on the updated resource.
+            // The row is replaced rather than edited in place. Called after the package entry has
+            // been replaced, so the new row reads the new name, size and time.
             this.listViewResources.Items.Remove(selectedItem);
 
-            ListViewItem newItem = new ListViewItem(items);
-
-            newItem.Tag = resourceGuid;
-
-            this.listViewResources.Items.Insert(selectedItemIndex, newItem);
+            ListViewItem newItem = this.CreateResourceRow(resourceGuid);
+
+            // The sorter decides where the new row goes, which can be far from the old one, so it
+            // is selected and scrolled into view to keep the user on the updated resource.
+            this.listViewResources.Items.Add(newItem);
             newItem.Selected = true;
+            this.listViewResources.EnsureVisible(newItem.Index);
         }
 
         // -----------------------------------------------------------------
@@ -433,6 +436,50 @@
         private void OnSelectionChanged(object sender, EventArgs e)
         {
             this.ValidateForm();
+        }
+
+        // -----------------------------------------------------------------
+        /// <summary>
+        /// Handle the ColumnClick event of the resource list
+        /// </summary>
+        /// <param name="sender">the event sender</param>
+        /// <param name="e">the event data</param>
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            rowComparer.SelectColumn(e.Column);
+
+            this.listViewResources.Sort();
+            this.ShowSortOrderInHeaders();
+
+            // Rows stay selected while they move, but they can end up outside the visible part.
+            if (this.listViewResources.SelectedItems.Count > 0)
+            {
+                this.listViewResources.EnsureVisible(
+                    this.listViewResources.SelectedItems[0].Index);
+            }
+        }
+
+        // -----------------------------------------------------------------
+        /// <summary>
+        /// Mark the column that the rows are sorted by, and the direction, in the headers
+        /// </summary>
+        private void ShowSortOrderInHeaders()
+        {
+            foreach (ColumnHeader column in this.listViewResources.Columns)
+            {
+                // Drops the marker of the previous order, so only the plain title remains.
+                string title = column.Text.TrimEnd(' ', AscendingMarker, DescendingMarker);
+
+                if (column.Index == rowComparer.Column)
+                {
+                    title += " " +
+
+                        (rowComparer.Order == SortOrder.Ascending ?
+                            AscendingMarker : DescendingMarker);
+                }
+
+                column.Text = title;
+            }
         }
 
         // -----------------------------------------------------------------
@@ -616,5 +663,128 @@
         }
 
         #endregion // Form event handling
+
+        #region Row types
+
+        // -----------------------------------------------------------------
+        /// <summary>
+        /// Row of the resource list that keeps the values behind its size and time cells
+        /// </summary>
+        private class ResourceRow : ListViewItem
+        {
+            private readonly long fileSize;
+            private readonly long fileTime;
+
+            public ResourceRow(string[] items, long fileSize, long fileTime)
+                : base(items)
+            {
+                this.fileSize = fileSize;
+                this.fileTime = fileTime;
+            }
+
+            public long FileSize
+            {
+                get { return this.fileSize; }
+            }
+
+            public long FileTime
+            {
+                get { return this.fileTime; }
+            }
+        }
+
+        // -----------------------------------------------------------------
+        /// <summary>
+        /// Orders the rows by one column; starts with the name column, ascending
+        /// </summary>
+        private class ResourceRowComparer : IComparer
+        {
+            // Positions in the column order Name, Context, Size (KB), Last Modified
+            private const int NameColumn = 0;
+            private const int ContextColumn = 1;
+            private const int SizeColumn = 2;
+            private const int LastModifiedColumn = 3;
+
+            private int column = NameColumn;
+            private SortOrder order = SortOrder.Ascending;
+
+            public int Column
+            {
+                get { return this.column; }
+            }
+
+            public SortOrder Order
+            {
+                get { return this.order; }
+            }
+
+            /// <summary>
+            /// Sort by the given column, or reverse the order if it is the current one
+            /// </summary>
+            /// <param name="newColumn">index of the column</param>
+            public void SelectColumn(int newColumn)
+            {
+                bool descending;
+
+                if (newColumn == this.column)
+                {
+                    descending = this.order == SortOrder.Ascending;
+                }
+                else
+                {
+                    // The largest and the newest files are the ones usually looked for.
+                    descending = newColumn == SizeColumn || newColumn == LastModifiedColumn;
+                }
+
+                this.column = newColumn;
+                this.order = descending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ResourceRow first = (ResourceRow)x;
+                ResourceRow second = (ResourceRow)y;
+
+                int result = this.order == SortOrder.Descending ?
+                    this.CompareByColumn(second, first) :
+                    this.CompareByColumn(first, second);
+
+                // Rows that are equal in the column are listed by ascending name in both
+                // directions.
+                if (result == 0)
+                {
+                    result = CompareText(first.Text, second.Text);
+                }
+
+                return result;
+            }
+
+            private int CompareByColumn(ResourceRow first, ResourceRow second)
+            {
+                switch (this.column)
+                {
+                    case ContextColumn:
+                        return CompareText(
+                            first.SubItems[ContextColumn].Text,
+                            second.SubItems[ContextColumn].Text);
+
+                    case SizeColumn:
+                        return first.FileSize.CompareTo(second.FileSize);
+
+                    case LastModifiedColumn:
+                        return first.FileTime.CompareTo(second.FileTime);
+
+                    default:
+                        return CompareText(first.Text, second.Text);
+                }
+            }
+
+            private static int CompareText(string first, string second)
+            {
+                return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        #endregion // Row types
     }
 }
